The farming and building timing tests each spell out the same refused save by hand: run the save command, check that a dialog opened, dismiss it. Only the farming test says why the dismissal matters. State that sequence and its reason once for both tests, so they cannot drift apart and each reads as its own bounds. The stored-value checks must all stay; they may run after the dialog is dismissed.

Both timing tests begin with bounds that have to be turned down. The farming one sets villages to 9 and 4 beside valid iteration bounds starting at 41; the building one sets iteration bounds of 700 and 600. Each then casts SaveTimingsCommand to ICommand, executes it with "Save", asserts that _dialogs.ActiveDialog is not null, checks that the stored minimum has not taken the new value, and dismisses the dialog. The sequence is the same, but the farming test explains the dismissal in a comment and the building test does not, so a reader there has to guess why it matters.

I want one private helper, SaveRefused, that takes the command, executes it with "Save", asserts the dialog and dismisses it. Its summary carries the reason for the dismissal: a dialog found after a later save can then only come from that save. It belongs beside Saved(), since both support the tests in the same way. Typing the parameter as ICommand makes the cast unnecessary at these two calls, because the commands should convert implicitly; the explicit cast already in use makes that very probable, and the compiler settles it.

I considered a larger helper that also takes the correction and the second save, with callbacks for the checks in between. That would hide the part that differs: farming swaps its village pair to 4 and 9, building raises its upper bound to 800, and each looks at a different stored value. The stored-value checks stay in the tests for the same reason. Farming reads the configuration object it was given, while building reads the file again through Saved(), and merging those would change what one of them proves. The second save stays written out too, since it is a single line with nothing to dismiss.

The one shift in order is that the stored-value checks now run after the dismissal rather than before it. With farming at 41, 9 and 4, the present lines assert the dialog, compare the iteration minimum with 41, then dismiss; the new ones assert, dismiss, then compare. The comparison is still made before the bounds are corrected, so it still catches a save that went through despite the reversed pair. It would now also catch a value written as the dialog closes. For building at 700 and 600, the minimum read back must still differ from 700 before the upper bound becomes 800.

If no dialog opens, Assert.NotNull still fails first, before ActiveDialog is dereferenced, and the stack trace leads through the helper to the calling test. The comments on the reversed pair and on the valid iteration bounds stay in the farming test, because they describe that case alone. No new test is needed: these two exercise the helper themselves, and what they pin down remains that a refused save opens a dialog and leaves the stored minimum alone.

@@ -41,6 +41,18 @@
     /// </summary>
     private ConfigurationManager Saved() => new(_logger);
 
+    /// <summary>
+    /// Saves timings that must be refused: a dialog has to open, and it is dismissed again so that
+    /// a dialog found after a later save can only come from that save.
+    /// </summary>
+    private void SaveRefused(ICommand saveTimings)
+    {
+        saveTimings.Execute("Save");
+
+        Assert.NotNull(_dialogs.ActiveDialog);
+        _dialogs.ActiveDialog!.Dismiss();
+    }
+
     [Fact]
     public void Farming_timings_with_a_lower_bound_above_the_upper_show_the_dialog_and_change_nothing()
     {
@@ -51,14 +63,11 @@
             IterationLowerBound = "41", IterationUpperBound = "91", VillagesLowerBound = "9", VillagesUpperBound = "4"
         };
 
-        ((ICommand)farming.SaveTimingsCommand).Execute("Save");
+        // The reversed pair opens a dialog instead of saving.
+        SaveRefused(farming.SaveTimingsCommand);
 
-        // The reversed pair opens a dialog instead of saving.
-        Assert.NotNull(_dialogs.ActiveDialog);
         // Even the valid iteration bounds stay unsaved, so one bad pair blocks the whole save.
         Assert.NotEqual(41, configuration.Config.Farming.IterationWaitDuration.Min);
-        // The dialog is dismissed so that the later null check proves the second save opened none.
-        _dialogs.ActiveDialog!.Dismiss();
 
         (farming.VillagesLowerBound, farming.VillagesUpperBound) = ("4", "9");
         ((ICommand)farming.SaveTimingsCommand).Execute("Save");
@@ -75,11 +84,9 @@
         // A lower bound of 700 above an upper bound of 600 is refused.
         var building = new BuildingSettingsViewModel(_logger, _dialogs, Saved()) { IterationLowerBound = "700", IterationUpperBound = "600" };
 
-        ((ICommand)building.SaveTimingsCommand).Execute("Save");
+        SaveRefused(building.SaveTimingsCommand);
 
-        Assert.NotNull(_dialogs.ActiveDialog);
         Assert.NotEqual(700, Saved().Config.Building.IterationWaitDuration.Min);
-        _dialogs.ActiveDialog!.Dismiss();
 
         building.IterationUpperBound = "800";
         ((ICommand)building.SaveTimingsCommand).Execute("Save");
